The configurable format for destination file names only knows placeholders for the mutation settings and for the date and time. An output named that way cannot carry the name of the file it was converted from, so results from several source files in one folder are hard to match up. Please support a %SourceFileName% placeholder that stands for the source file's name without its extension. A format consisting of nothing else must not produce the source file's own name; the run's time stamp should follow it then. Formats without the placeholder must give the same names as today.

CreateNewDestinationFileName takes the configured format, runs it through ReplaceSettingsParams and then ReplaceDateTimeParams, and appends the extension. Its own example turns "%NBIdent%_%D%" into "12_20220524.xml". Both steps draw on the mutation settings or on the clock, so nothing in the result tells which file was converted. Two sources handled on the same day with the same NBIdent get the same name under that format, and even a format with a finer stamp leaves the user guessing which output belongs to which input.

The natural place for this is a third replacement step beside the two existing ones. A fixed prefix with the source name would be shorter to write, but it would change every name people produce today and would give them no say over its position. A placeholder is opt-in, sits wherever the user puts it, and follows the convention the format already has. I call it %SourceFileName% because the user has to type it, and the other placeholders are equally literal. The comment on xmlDestinationFileNameFormat should list all the accepted placeholders, since that is where someone editing the format would look.

The order of the steps matters. A source file can legally have percent signs in its name, for instance "plan%D%.xml". If the source name went in before the date step, the "%D%" inside it would be taken for a placeholder and turned into a date. Inserting it last keeps the name exactly as the user knows it. It also means the run's stamp has already been taken by the time my step runs, which I need for the next point.

The one real hazard is a format that is just "%SourceFileName%". With "parcel.xml" as the source and "xml" as the extension, plain substitution would give "parcel.xml", the name of the input itself, and an output placed next to the source would then probably overwrite it. So when the substituted text equals the bare source name, I append an underscore and firstSetDateTime in the yyyyMMddHHmmss form, which gives something like "parcel_20220524185621.xml". The comparison ignores case, because on Windows "Parcel" and "parcel" are the same file.

I make that comparison on the name without its extension, even though only the xml output can collide with an xml source. If just the colliding output got the stamp, the xml would be called "parcel_20220524185621.xml" and the pdf "parcel.pdf", and the set would no longer share a stem. This matters beyond tidiness: AVGBSDataController writes GetPdfDestinationFileName into DateinamePlan, so the name recorded there should agree with the other names of the same run. Using the stored stamp rather than a fresh DateTime.Now keeps it stable between calls.

As an ordinary case, take the format "%SourceFileName%_%D%", the source "parcel.xml" and a stamp of 2022-05-24. Under the present lines the unknown placeholder simply survives, and the result is "%SourceFileName%_20220524.xml". Under the new ones it is "parcel_20220524.xml". The format "%NBIdent%_%D%" still gives "12_20220524.xml", because the new step returns its input untouched when the placeholder is absent.

I derive the bare name from sourceFilePath with Path.GetFileNameWithoutExtension, so only the last extension goes and "parcel.v2.xml" becomes "parcel.v2". An empty path yields an empty name. A format holding only the placeholder would then come out as an underscore and the stamp instead of a bare extension, which is harmless and needs no special branch.

A test should set the format and the source path and read GetPdfDestinationFileName. It should pin down the combined format, the placeholder on its own including the stamp, a source name that contains "%D%", and a format without the placeholder. For the placeholder on its own, it should also call twice and expect the same name both times. A source in different case cannot arise in that comparison, since the placeholder puts the name in exactly as it is, so I would not spend a test on it.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Template with %...% placeholders for destination names; when it is empty,
         /// CreateNewDestinationFileName falls back to an autoGeneratetd_ name.
+        /// Placeholders from the settings: %AVMutationTID%, %AVMutationsNummer%, %NBIdent%.
+        /// Placeholders from the time stamp: %DT%, %DTs%, %D%, %Ds%.
+        /// Placeholder from the source file: %SourceFileName%, its name without the extension.
         /// </summary>
         internal string xmlDestinationFileNameFormat;
 
@@ -235,7 +238,9 @@
 
         /// <summary>
         /// With the format "%NBIdent%_%D%", NBIdent "12" and a stamp of 2022-05-24, the result is
-        /// "12_20220524.xml" for "xml". Settings placeholders are replaced before date ones.
+        /// "12_20220524.xml" for "xml". Settings placeholders are replaced before date ones, and
+        /// the source file name is put in last. With the format "%SourceFileName%_%D%" the source
+        /// "parcel.xml" gives "parcel_20220524.xml".
         /// </summary>
         private string CreateNewDestinationFileName(string extension)
         {
@@ -245,6 +250,8 @@
             var fileName = xmlDestinationFileNameFormat;
             fileName = ReplaceSettingsParams(fileName);
             fileName = ReplaceDateTimeParams(fileName);
+            // Last, so that a percent sign in the source name is never read as a placeholder.
+            fileName = ReplaceSourceFileParams(fileName);
 
             return $"{fileName}.{extension}";
         }
@@ -272,6 +279,29 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Replaces %SourceFileName% with the name of the source file without its extension. When
+        /// the result is nothing but that name, the time stamp of the run is appended:
+        /// "parcel.xml" gives "parcel_20220524185621". Must run after ReplaceDateTimeParams, which
+        /// takes the stamp.
+        /// </summary>
+        private string ReplaceSourceFileParams(string fileName)
+        {
+            if (!fileName.Contains("%SourceFileName%"))
+                return fileName;
+
+            var sourceName = System.IO.Path.GetFileNameWithoutExtension(sourceFilePath);
+
+            fileName = fileName.Replace("%SourceFileName%", sourceName); // zB. parcel
+
+            // Outputs are placed next to the source file, so the bare name could overwrite it. The
+            // extension is left out of the check to give all outputs of a run the same name.
+            if (fileName.Equals(sourceName, StringComparison.OrdinalIgnoreCase))
+                fileName = $"{fileName}_{firstSetDateTime:yyyyMMddHHmmss}";
+
+            return fileName;
+        }
+
         internal string GetAssemblyVersionString()
         {
             var v = Assembly.GetExecutingAssembly().GetName().Version;
